On the estimate contact screen, closing the search bar leaves the typed text in place. The user then has a search they can no longer see, and anything that filters by that text keeps doing so. There is also no way to empty the search without deleting it by hand or closing the bar.

Closing the search bar, by whatever route, should also empty the search text. While the bar is open, the user should be able to clear the text in one step and keep the bar open. That action should be available only when there is text to clear, and views should be able to tell when that is.

The screen's search state is two independent properties. DisplaySearchBar is a plain notifying bool and SearchBarFilter is a plain notifying string, and neither setter knows about the other. FilterEstimateContactCommand only flips the bool and yields Unit. Nothing ties the text to the visibility of the control it is typed into, and that is the whole cause of the leftover search.

Take a bar that is open with "smith" in it. Running the filter command today gives DisplaySearchBar false and SearchBarFilter still "smith". Whatever applies the text, probably a view binding or a subscriber, sees no change and goes on narrowing the list with nothing on screen to explain it. Running the command again reopens the bar with "smith" still there. With the new setter the first run leaves false and null, and the second leaves true and null, so every opening starts from an empty search.

The obvious place for the reset is the command body, right beside the toggle. I prefer the DisplaySearchBar setter, because it is public and a view can close the bar by assigning false directly, for instance from a cancel button with a two-way binding. A reset in the command would miss that route. In the setter, both routes behave alike and the command body can stay as it is; only its comment has to mention the new consequence.

Order inside the setter matters a little. I empty the text first and change the visibility second. A subscriber that reacts to DisplaySearchBar becoming false, perhaps by refreshing the list, then reads a SearchBarFilter that is already null. The other way round it would read "smith" once more and need a second pass to correct itself.

The reset depends on the assigned value, not on a transition. Assigning false while the bar is already hidden also empties any text that was set in the meantime. That fits the rule that hiding the bar drops the search, and it saves comparing old and new state. Assigning true never touches the text, so code that fills in a search and then shows the bar keeps working. Code that fills in text and afterwards assigns false will now lose it, which is exactly the behaviour being asked for.

I reset to null and not to an empty string because null is what the backing field holds before anyone types, so a closed search returns to its starting state. Some text controls may write an empty string back through a two-way binding when they receive null. That has to be harmless, so the check for present text treats null and empty the same.

For the one-step clearing, views need to know whether there is text, both to show a clear button and to enable it. HasSearchText answers that, with a private setter and its own change notification, and it is updated in the SearchBarFilter setter, the one place the text changes. I considered having each view test the string itself, but then every binding needs a converter and the command needs its own copy of the rule. I use IsNullOrEmpty and not the whitespace variant on purpose: a few stray spaces are still something the user typed and may want to remove, so they must leave clearing available.

ClearSearchCommand follows the shape of the other commands: an async task that does its small piece of work and yields Unit. The difference is that it takes a can-execute stream, built with WhenAnyValue on HasSearchText, so a bound button enables and disables itself. With the bar open and "smith" typed, HasSearchText is true and the command is available. After it runs, SearchBarFilter is null, HasSearchText is false, the command is unavailable again and DisplaySearchBar is still true. WhenAnyValue also delivers the current value on subscription, so a fresh screen starts with clearing disabled.

Existing members keep their names and types, and FilterEstimateContactCommand still yields Unit and still flips the bar. The one thing a caller can notice in existing behaviour is that SearchBarFilter may raise a change when the bar is hidden. RaiseAndSetIfChanged keeps that quiet when the text is already null. The file's opening comment and the class summary describe what the commands do, so both need to mention the clearing.

Tests should pin down a few things. Closing through the command and closing by assigning false must both leave SearchBarFilter null. A subscriber on DisplaySearchBar must see null text at the moment it receives false. Opening the bar must leave preset text alone. HasSearchText should be false for null and for an empty string, and true for "smith" and for a single space. Finally, ClearSearchCommand should be executable only while HasSearchText is true, and running it should leave the bar open.

@@ -3,7 +3,8 @@
  * and text, and a list of selectable contacts that starts empty. RegisterObservables builds the
  * commands, and each returns its result at once. Back yields Unit, add yields a new
  * EstimateContact for the current EstimateId, and filter toggles DisplaySearchBar before yielding
- * Unit.
+ * Unit. Clear empties the search text, leaves the search bar as it is and yields Unit; it can run
+ * only while there is text. Hiding the search bar empties the search text as well.
  */
 using System;
 using EightBot.BigBang.ViewModel;
@@ -24,13 +25,15 @@
 namespace ValroNix.MobileCore.ViewModels.Estimates
 {
     /// <summary>
-    /// View model for listing, filtering and adding contacts on one estimate.
+    /// View model for listing, filtering and adding contacts on one estimate. The search text
+    /// does not outlive the search bar: hiding the bar empties it.
     /// </summary>
     public class EstimateContactContainer : ViewModelBase<EstimateContactContainer>
     {
         private int _estimateId;
         private bool _displaySearchBar;
         private string _searchBarFilter;
+        private bool _hasSearchText;
 
         public int EstimateId
         {
@@ -40,8 +43,40 @@
             set { this.RaiseAndSetIfChanged(ref _estimateId, value); }
         }
 
-        public bool DisplaySearchBar { get { return this._displaySearchBar; } set { this.RaiseAndSetIfChanged(ref this._displaySearchBar, value); } }
-        public string SearchBarFilter { get { return this._searchBarFilter; } set { this.RaiseAndSetIfChanged(ref this._searchBarFilter, value); } }
+        public bool DisplaySearchBar
+        {
+            get { return this._displaySearchBar; }
+            set
+            {
+                // A hidden bar must not leave a search behind that the user cannot see. The text
+                // goes first, so whoever reacts to the bar closing already finds it empty.
+                if (!value)
+                {
+                    SearchBarFilter = null;
+                }
+
+                this.RaiseAndSetIfChanged(ref this._displaySearchBar, value);
+            }
+        }
+
+        public string SearchBarFilter
+        {
+            get { return this._searchBarFilter; }
+            set
+            {
+                this.RaiseAndSetIfChanged(ref this._searchBarFilter, value);
+                HasSearchText = !string.IsNullOrEmpty(value);
+            }
+        }
+
+        /// <summary>
+        /// True while there is search text to clear. Spaces count as text.
+        /// </summary>
+        public bool HasSearchText
+        {
+            get { return this._hasSearchText; }
+            private set { this.RaiseAndSetIfChanged(ref this._hasSearchText, value); }
+        }
 
         public ReactiveList<SelectableContact> SelectedContacts { get; private set; }
 
@@ -50,6 +85,7 @@
 
         public ReactiveCommand<EstimateContact> AddEstimateContactCommand { get; private set; }
         public ReactiveCommand<Unit> FilterEstimateContactCommand { get; private set; }
+        public ReactiveCommand<Unit> ClearSearchCommand { get; private set; }
         public ReactiveCommand<Unit> NavigateBackCommand { get; private set; }
 
         public EstimateContactContainer(int estimateId)
@@ -84,8 +120,20 @@
 
             FilterEstimateContactCommand = ReactiveCommand.CreateAsyncTask(async _ =>
             {
-                // Each run flips the search bar between shown and hidden.
+                // Each run flips the search bar between shown and hidden. Hiding it also empties
+                // the search text, see DisplaySearchBar.
                 DisplaySearchBar = !DisplaySearchBar;
+
+                return await Task.FromResult(Unit.Default);
+            });
+
+            // Available only while there is text, so a bound button enables and disables itself.
+            var canClearSearch = this.WhenAnyValue(x => x.HasSearchText);
+
+            ClearSearchCommand = ReactiveCommand.CreateAsyncTask(canClearSearch, async _ =>
+            {
+                // The search bar stays open so that the user can type a new search.
+                SearchBarFilter = null;
 
                 return await Task.FromResult(Unit.Default);
             });
